On the new-issue page, an equipment card prints its whole name however long it is. A long name wraps over several lines, the card grows, and a few such entries push the rest of the form down the screen. Cards should stay one line high, with an overlong name cut by an ellipsis. Tapping a card should show its full name, and tapping again should shorten it. Only one card should be in full at a time, and a card that is hidden and later returns should be short again. The delete cross must keep its width and its behaviour.

The equipment card puts a label and a delete cross side by side in a horizontal stack. The label sets a font size, colour, layout options and formatted text, but says nothing about line breaking. In Xamarin.Forms a label that says nothing uses WordWrap, so the name takes as many lines as it needs. Nothing fixes a height for the label either, which means the length of the name alone decides how tall the card becomes.

For one entry that is tolerable, but the card is an item template and the page repeats it for every piece of equipment attached to the issue. Somebody filling in the form mostly needs to recognise each entry, and the first words usually do that. The full text matters only when two entries start alike. So the resting state should be compact, with the full name one gesture away.

The smallest answer would be to set TailTruncation and stop there. I reject it because it loses information: two units whose names differ only at the end would look identical, right next to a cross that deletes one of them. Keeping WordWrap with a smaller font only postpones the problem. Switching the label between two line-break modes keeps everything reachable, and the full state is exactly the wrapping the label has today.

I keep the two modes as named constants, so the initial value on the label and the code that switches it cannot drift apart. The state itself needs no new property on the item. Whether a name is shown in full is purely a matter of display, and putting it on the equipment entry would mix it with data that is probably sent along with the issue. The label already carries the state in its LineBreakMode, and changing that property makes the label measure itself again, so the card grows and shrinks without further help.

The gesture goes on the frame rather than on the label. A short name leaves most of the card empty, and a tap there should count as well. The delete button handles its own touches, so pressing the cross still runs the delete command with the card's item as parameter, and those two bindings stay as they are. If the button happens to be disabled, a tap on it may reach the frame on some platforms; the worst that follows is that a name opens or closes.

I also want at most one name in full. If every card could stay open, a user comparing several entries would end up with the same tall list as before. The page therefore remembers the label that is currently in full. ToggleEquipmentName first notes whether the tapped label is that one, then shortens whatever is open, and opens the tapped one only if it was not already open. Noting it first matters, because shortening clears the remembered label and a later comparison would reopen the name the user just closed.

Take a card named "Pompe de relevage du sous-sol, bâtiment principal, côté parking". On a narrow phone the present label wraps it over more than one line. With TailTruncation it takes one line and ends in an ellipsis; a tap sets WordWrap and the whole text appears, and a second tap returns it to one line. A card named "Pompe" fits on one line in either mode, so it looks the same as now and tapping it changes nothing the user can see on that card. With two long cards A and B, tapping A and then B leaves A short and B in full, and tapping B again leaves both short.

A card is hidden, not necessarily destroyed, when its item stops being active, and the same view can come back later. Without care it would return in full, while the page still regarded it as the open one. I listen to the frame's own property changes and shorten the name when IsVisible becomes false, which also releases the remembered label. If the list rebuilds its cards instead, the page may hold on to one detached label until the next tap. Shortening that label is harmless.

A one-line label asks for the natural width of its text, which can be far more than the card offers, so the stack has to squeeze its children. The cross requests 25 units but states no minimum, and I do not want to depend on what each platform reports for an image button. Giving it a MinimumWidthRequest of 25 makes the squeeze fall on the label. When there is enough room the cross still gets the same 25 units it requests today.

The factory still takes no arguments and still returns a DataTemplate, so the equipment section that assigns it to the list's ItemTemplate needs no change. The comment at the top of the file describes how the card behaves, so it has to mention the shortened name and the tap too.

A test should pin down the switching: a fresh card starts in TailTruncation, one tap gives WordWrap, a second tap gives TailTruncation again, and opening a second card shortens the first. It should also open a card, turn its item inactive and active again, and expect a short name. The tap on the cross deserves its own check that deletion still receives the right item and that the name does not toggle. How the ellipsis is drawn with formatted text has to be looked at on a device for both Android and iOS, since the platform renderers do that part.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, two item templates for the new-issue page: an equipment card and a unit row.
  * Each template wraps a factory that Xamarin.Forms runs once per item, so the bindings inside
- * resolve against that item. The card shows or hides itself through a converter found by key. Its
- * delete button gets its command from the page and passes the card's own item as the parameter.
+ * resolve against that item. The card shows or hides itself through a converter found by key. It
+ * keeps the equipment name on one line, and a tap on the card switches between that shortened name
+ * and the full one; the page has at most one name in full at a time. The card's delete button gets
+ * its command from the page and passes the card's own item as the parameter.
  */
 namespace Evrelor.Views.Issues
 {
@@ -16,6 +18,14 @@
 
     public partial class NewIssuePage : ExtendContentPage
     {
+        // The two ways a card lays out its equipment name: cut to one line with an ellipsis, or
+        // wrapped over as many lines as it needs.
+        private const LineBreakMode ShortEquipmentNameMode = LineBreakMode.TailTruncation;
+        private const LineBreakMode FullEquipmentNameMode = LineBreakMode.WordWrap;
+
+        // The label whose name is in full at the moment, or null when every name is shortened.
+        private Label fullEquipmentNameLabel;
+
         private DataTemplate CreateEquipmentTemplate()
         {
             return new DataTemplate(() =>
@@ -49,6 +59,7 @@
                 {
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    LineBreakMode = ShortEquipmentNameMode,
                     TextColor = Color.FromHex("#233E77"),
                     VerticalOptions = LayoutOptions.Center,
                     FormattedText = formatted
@@ -61,6 +72,9 @@
                     BackgroundColor = Color.Transparent,
                     HeightRequest = 25,
                     HorizontalOptions = LayoutOptions.End,
+                    // A long name on one line asks for more width than the card has. The minimum
+                    // makes the label give way, not the button.
+                    MinimumWidthRequest = 25,
                     Source = "ico_cross_close",
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 25
@@ -73,9 +87,44 @@
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 stack.Children.Add(deleteButton);
 
+                // The whole card reacts to the tap, not only its text. The delete button handles
+                // the taps that land on it.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleEquipmentName(nameLabel);
+                frame.GestureRecognizers.Add(tap);
+
+                // A card that was hidden comes back with its name shortened.
+                frame.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !frame.IsVisible)
+                        ShortenEquipmentName(nameLabel);
+                };
+
                 frame.Content = stack;
                 return frame;
             });
+        }
+
+        // Shows the tapped card's name in full, or shortens it when it is in full already. Any
+        // other name in full is shortened first, so only one card is taller than one line.
+        private void ToggleEquipmentName(Label nameLabel)
+        {
+            // Read before shortening, because that clears the remembered label.
+            var wasFull = nameLabel == fullEquipmentNameLabel;
+            if (fullEquipmentNameLabel != null)
+                ShortenEquipmentName(fullEquipmentNameLabel);
+            if (wasFull)
+                return;
+
+            nameLabel.LineBreakMode = FullEquipmentNameMode;
+            fullEquipmentNameLabel = nameLabel;
+        }
+
+        private void ShortenEquipmentName(Label nameLabel)
+        {
+            nameLabel.LineBreakMode = ShortEquipmentNameMode;
+            if (nameLabel == fullEquipmentNameLabel)
+                fullEquipmentNameLabel = null;
         }
 
         private DataTemplate CreateUniteTemplate()
